The record can be filled in one call, but that call has no way to take the back and fore distances. Whoever loads a full station from field-book order must make the call and then set both distances separately, and the call resets them to "0" on its way through. I want the whole record, distances included, loadable in one call that follows the field order, without changing how the existing call behaves.

Today `SetAllValue` takes fourteen strings and copies them into the record. The distances are not among them. Its own summary warns that the parameter list skips Dis, which sits between Up and Black in the field order, so a caller that follows that order shifts every later value by one and stores it in the wrong field. The method also writes "0" into `csBackDis` and `csForeDis`. The only way to get real distances in is to set `BackDis` and `ForeDis` one by one after the call, and the two property comments say exactly that. Nothing in the struct closes this gap.

I considered reordering or extending the existing signature, but callers already use the fourteen-argument form. A reordering there would silently shift their arguments, since every parameter is a string. Instead I add a second `SetAllValue` with sixteen parameters laid out in true field order: `BackDis` after `BackUp` and `ForeDis` after `ForeUp`. Because the argument counts differ, overload resolution can never confuse the two forms. The new form calls the fourteen-argument one and then writes the two distances. That way the rule that the BKA, DisOff and DisAll fields become "" lives in one place, and both forms agree on it.

Take one station with BackUp "1.412", BackDown "1.588", back distance "35.2" and fore distance "34.8". Today, after `SetAllValue` with the fourteen non-distance values, `BackDis` and `ForeDis` read "0". A later check that both are non-empty passes anyway, so anything derived from them works on zero unless the two setters are called as well. With the new form and the same values plus "35.2" and "34.8" in their field positions, `BackDis` reads "35.2`, `ForeDis` reads "34.8", and `BackBKA`, `ForeBKA`, `BFBKA`, `DisOff` and `DisAll` read "", exactly as after the old call. The old call keeps putting "0" in both distances.

Two comments become false and need mending. The `BackDis` summary says only its setter stores a distance other than "0" or "". The `ForeDis` summary says the distance stays "0" after `SetAllValue` unless set again through the property. Both should now name the fourteen-argument form when they talk about the reset, and allow for the new form as a second way to store a distance. The comment inside the old method that says the Dis fields are not parameters is still true of that method, so it stays. Values are stored as given with no checks, null included, just like every other field in this struct. `DisAll` is still not derived from the distances, and the caller keeps setting it afterwards.

A test should pin down four things. The sixteen-argument call stores each distance in its own field. It leaves the five derived fields as "". Every other field matches what the fourteen-argument call stores for the same values. And the fourteen-argument call still yields "0" in both distance fields.

@@ -264,6 +264,18 @@
          csBackBKA = csForeBKA = csBFBKA = csDisOff = csDisAll = "";
      }
      /// <summary>
+     /// Overwrites the record from sixteen positional strings that follow the field order, with
+     /// BackDis between BackUp and BackBlack and ForeDis between ForeUp and ForeBlack. Apart from
+     /// the distances it behaves as the fourteen-argument form, so the BKA, DisOff and DisAll
+     /// fields still become "".
+     /// </summary>
+     public void SetAllValue(string StationName, string BackName, string ForeName, string BackK, string BackDown, string BackUp, string BackDis, string BackBlack, string BackRed, string ForeK, string ForeDown, string ForeUp, string ForeDis, string ForeBlack, string ForeRed, string ForeAttri)
+     {
+         SetAllValue(StationName, BackName, ForeName, BackK, BackDown, BackUp, BackBlack, BackRed, ForeK, ForeDown, ForeUp, ForeBlack, ForeRed, ForeAttri);
+         csBackDis = BackDis;
+         csForeDis = ForeDis;
+     }
+     /// <summary>
      /// ClearAllData blanks every reading, including the distances, to "" but keeps the station
      /// name. A record cleared here differs from a new one, which holds "0" in its numeric fields.
      /// </summary>
@@ -349,8 +361,8 @@
             }
         }
         /// <summary>
-        /// Only this setter stores a distance other than "0" or ""; SetAllValue resets it to "0"
-        /// and ClearAllData to "".
+        /// Only this setter and the sixteen-argument SetAllValue store a distance other than "0"
+        /// or ""; the fourteen-argument SetAllValue resets it to "0" and ClearAllData to "".
         /// </summary>
         public string BackDis
         {
@@ -419,8 +431,8 @@
             }
         }
         /// <summary>
-        /// Like BackDis, ForeDis becomes "0" after SetAllValue and "" after ClearAllData unless it
-        /// is set again here.
+        /// Like BackDis, ForeDis becomes "0" after the fourteen-argument SetAllValue and "" after
+        /// ClearAllData unless it is set again here or through the sixteen-argument SetAllValue.
         /// </summary>
         public string ForeDis
         {
